In the Drukarki browse form, each of the twenty-nine columns is stated twice: once as a Register call in the constructor, and once as a name in the long string given to SetFields. Only the matching order ties the two together, and several names are spelled differently on each side, so a column that is missing or out of place is easy to overlook. Each column's name and registration should be stated together, in one place. The registration order, the column list text and everything callers use must stay exactly as they are.

The constructor of Browse_Drukarki makes twenty-nine Register calls on tableDrukarki, one for each field. InitDatabase later passes SetFields a single string that holds twenty-nine column names separated by commas. The comments on both sides say that the two sequences must have the same order, and today they do. Nothing in the code enforces that, however: the rule lives only in those comments, and the two sequences sit in different methods.

The cause of the weakness is that one fact, namely which column belongs to which buffer member, is split into two halves that are linked only by position. To find the name that goes with RegisterPlik_translacja, I have to count to the ninth call and then count to the ninth item in a very long string literal. There I find Pliktranslacja, which is correct, but neither half tells me that it is.

The spelling makes this harder. OperatorSymbol_dr_ on the buffer becomes OperatorSymboldr in the string, _1Typ_2_Czy_komenda becomes _1Typ2Czykomenda, and Pr_STARTSTOP becomes PrSTARTSTOP. The Empty_Name family, on the other hand, keeps its underscores. A text search for the member name therefore often misses its column. PrSTARTSTOP also stands between Empty_Name_8 and Empty_Name_9, so even the numbered names do not form one unbroken run.

I want each pair written once. A static array, drukarkiFields, holds one entry per column, and each entry carries the column name and a lambda that makes the matching Register call. The constructor walks the array to register the fields, and InitDatabase builds the SetFields argument from the same array. The order is then stated once in this form, and a name can no longer drift away from its registration through an edit in only one of the two methods.

One alternative is to derive the column names from the member names by removing underscores. The present names rule that out as a simple step, because Empty_Name_1 keeps both of its underscores while Opis_definicji loses its only one. I would need a list of exceptions, and a reader would have to apply the rule mentally to learn a column's name. Writing both spellings side by side is longer, but it is plain and can be searched.

Another alternative is to keep both lists and compare their lengths at start-up. That would catch a forgotten name, but not two names that have changed places, since both lists would still hold twenty-nine items. It would also add a failure path that the form does not have today. Removing the second list takes away the possibility of a mismatch between the two, so there is nothing left to check at run time.

Consider the column list that exists now. Under the present lines, SetFields receives a literal that starts with Typ,OperatorSymboldr,Opisdefinicji and ends with Empty_Name_11,Empty_Name_12. Under the new lines, ConvertAll takes ColumnName from each entry in array order, and string.Join puts a bare comma between them. The result is the same text, character for character, with no spaces and no trailing comma. That matters because the names probably go on into the query, so I copy each one exactly.

Now consider a maintenance slip. Suppose someone exchanges Plikkomend and Pliktranslacja in the present string and leaves the constructor alone. The eighth registration is then Plik_komend while the eighth name is Pliktranslacja, and the code still compiles. With the array, moving the entry for Plikkomend moves its RegisterPlik_komend call as well, so the eighth name and the eighth registration still belong together. A wrong pairing would have to be typed within a single line, where it is much easier to see.

The registrations must happen at the same moment and on the same objects as before. The loop runs after InitializeComponent and after the FieldStack is created, and it finishes before TableBrowse_Drukarki.parentTask is set. The array is static, but it holds no buffer and no stack: each lambda receives both as arguments. Two forms open at once therefore share only the descriptions of the columns, and each one registers its own tableDrukarki.

I keep the new FieldStack in a local variable and assign it to reflect before the loop. The lambdas need a definite parameter type, and FieldStack is the type that the constructor already creates. With the local I do not have to assume that reflect is declared with exactly that type. The object handed to every Register call is the one just stored in reflect, which is what the present calls are meant to pass.

For the lambdas I declare a small private delegate instead of using the generic Action type. The delegate names its two parameters, table and stack, so the purpose of an entry can be read from its declaration. It also avoids any clash with a type called Action in the imported runtime namespaces, which I would otherwise have to check. Its return type is void, and a lambda that consists of a single call fits it whether or not the Register methods return something.

The array does not remove every dependency on order. The comment in the constructor says that the registration order is also that of Browse_DrukarkiTable.Read, and that method remains a separate list. I do not want to widen the work to the table control, so the comment on the array states that its order must stay the one Read uses. The comment in ReadRecord speaks of one shared field list. I reword it to say that form and grid share one reading order, which drukarkiFields has to match.

Nothing changes for the rest of the program. iBrows_1_89_OK still obtains the form through Browse_Drukarki.Provide(this), and the row editors still write into members such as parentTask.tableDrukarki.Opis_definicji, because the public buffer keeps its name and type. The array, the delegate and the entry class are all private. The remark about dropped underscores moves from InitDatabase to the array, where both spellings can be compared, and the summary of the constructor now refers to the loop.

A test should pin down the two sequences rather than the shape of the array. The joined text should equal the present literal in full, which covers order, spelling and separators in one comparison. The registration side should produce twenty-nine fields, with Typ first, Pr_STARTSTOP in twenty-fifth place and Empty_Name_12 last. Creating the form twice and finding twenty-nine registrations on each instance would also confirm that the static array carries no state from one form to the next.

@@ -33,46 +33,57 @@
         private Browse_DrukarkiTable TableBrowse_Drukarki;
 
         /// <summary>
+        /// One entry per column: the name SetFields receives and the Register call of the buffer
+        /// member behind it. The constructor and InitDatabase both walk this array, and its order
+        /// must stay that of Browse_DrukarkiTable.Read. Several names drop the underscores of the
+        /// buffer members, for example OperatorSymbol_dr_ becomes OperatorSymboldr.
+        /// </summary>
+        private static readonly DrukarkiField[] drukarkiFields =
+        {
+            new DrukarkiField("Typ", (table, stack) => table.RegisterTyp(stack)),
+            new DrukarkiField("OperatorSymboldr", (table, stack) => table.RegisterOperatorSymbol_dr_(stack)),
+            new DrukarkiField("Opisdefinicji", (table, stack) => table.RegisterOpis_definicji(stack)),
+            new DrukarkiField("Sciezkadowydruku", (table, stack) => table.RegisterSciezka_do_wydruku(stack)),
+            new DrukarkiField("Dlstrony", (table, stack) => table.RegisterDl_strony(stack)),
+            new DrukarkiField("Domyslnadrukarka", (table, stack) => table.RegisterDomyslna_drukarka(stack)),
+            new DrukarkiField("Komendadrukujaca", (table, stack) => table.RegisterKomenda_drukujaca(stack)),
+            new DrukarkiField("Plikkomend", (table, stack) => table.RegisterPlik_komend(stack)),
+            new DrukarkiField("Pliktranslacja", (table, stack) => table.RegisterPlik_translacja(stack)),
+            new DrukarkiField("Pica", (table, stack) => table.RegisterPica(stack)),
+            new DrukarkiField("Elite", (table, stack) => table.RegisterElite(stack)),
+            new DrukarkiField("CondPica", (table, stack) => table.RegisterCond_Pica(stack)),
+            new DrukarkiField("CondElite", (table, stack) => table.RegisterCond_Elite(stack)),
+            new DrukarkiField("Symbol", (table, stack) => table.RegisterSymbol(stack)),
+            new DrukarkiField("_1Typ2Czykomenda", (table, stack) => table.Register_1Typ_2_Czy_komenda(stack)),
+            new DrukarkiField("Empty_Name", (table, stack) => table.RegisterEmpty_Name(stack)),
+            new DrukarkiField("Empty_Name_1", (table, stack) => table.RegisterEmpty_Name_1(stack)),
+            new DrukarkiField("Empty_Name_2", (table, stack) => table.RegisterEmpty_Name_2(stack)),
+            new DrukarkiField("Empty_Name_3", (table, stack) => table.RegisterEmpty_Name_3(stack)),
+            new DrukarkiField("Empty_Name_4", (table, stack) => table.RegisterEmpty_Name_4(stack)),
+            new DrukarkiField("Empty_Name_5", (table, stack) => table.RegisterEmpty_Name_5(stack)),
+            new DrukarkiField("Empty_Name_6", (table, stack) => table.RegisterEmpty_Name_6(stack)),
+            new DrukarkiField("Empty_Name_7", (table, stack) => table.RegisterEmpty_Name_7(stack)),
+            new DrukarkiField("Empty_Name_8", (table, stack) => table.RegisterEmpty_Name_8(stack)),
+            new DrukarkiField("PrSTARTSTOP", (table, stack) => table.RegisterPr_STARTSTOP(stack)),
+            new DrukarkiField("Empty_Name_9", (table, stack) => table.RegisterEmpty_Name_9(stack)),
+            new DrukarkiField("Empty_Name_10", (table, stack) => table.RegisterEmpty_Name_10(stack)),
+            new DrukarkiField("Empty_Name_11", (table, stack) => table.RegisterEmpty_Name_11(stack)),
+            new DrukarkiField("Empty_Name_12", (table, stack) => table.RegisterEmpty_Name_12(stack))
+        };
+
+        /// <summary>
         /// The order of steps matters. InitializeComponent creates the table control that the last
-        /// line links back to this form, and the FieldStack must exist before the Register calls
-        /// receive it.
+        /// line links back to this form, and the FieldStack must exist before the loop over
+        /// drukarkiFields hands it to the Register calls.
         /// </summary>
         public Browse_Drukarki(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // Twenty-nine fields are registered, in the same order as the column list in
-            // InitDatabase and as Browse_DrukarkiTable.Read.
-            tableDrukarki.RegisterTyp(reflect);
-            tableDrukarki.RegisterOperatorSymbol_dr_(reflect);
-            tableDrukarki.RegisterOpis_definicji(reflect);
-            tableDrukarki.RegisterSciezka_do_wydruku(reflect);
-            tableDrukarki.RegisterDl_strony(reflect);
-            tableDrukarki.RegisterDomyslna_drukarka(reflect);
-            tableDrukarki.RegisterKomenda_drukujaca(reflect);
-            tableDrukarki.RegisterPlik_komend(reflect);
-            tableDrukarki.RegisterPlik_translacja(reflect);
-            tableDrukarki.RegisterPica(reflect);
-            tableDrukarki.RegisterElite(reflect);
-            tableDrukarki.RegisterCond_Pica(reflect);
-            tableDrukarki.RegisterCond_Elite(reflect);
-            tableDrukarki.RegisterSymbol(reflect);
-            tableDrukarki.Register_1Typ_2_Czy_komenda(reflect);
-            tableDrukarki.RegisterEmpty_Name(reflect);
-            tableDrukarki.RegisterEmpty_Name_1(reflect);
-            tableDrukarki.RegisterEmpty_Name_2(reflect);
-            tableDrukarki.RegisterEmpty_Name_3(reflect);
-            tableDrukarki.RegisterEmpty_Name_4(reflect);
-            tableDrukarki.RegisterEmpty_Name_5(reflect);
-            tableDrukarki.RegisterEmpty_Name_6(reflect);
-            tableDrukarki.RegisterEmpty_Name_7(reflect);
-            tableDrukarki.RegisterEmpty_Name_8(reflect);
-            tableDrukarki.RegisterPr_STARTSTOP(reflect);
-            tableDrukarki.RegisterEmpty_Name_9(reflect);
-            tableDrukarki.RegisterEmpty_Name_10(reflect);
-            tableDrukarki.RegisterEmpty_Name_11(reflect);
-            tableDrukarki.RegisterEmpty_Name_12(reflect);
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            foreach (DrukarkiField column in drukarkiFields)
+                column.Register(tableDrukarki, stack);
             // Without this link, the rows' parentTask property, which goes through
             // Table.parentTask, would have no form to reach.
             TableBrowse_Drukarki.parentTask = this;
@@ -96,10 +107,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Holds one name per Register call, in the same order. Several names drop the
-            // underscores of the buffer members, for example OperatorSymbol_dr_ becomes
-            // OperatorSymboldr and _1Typ_2_Czy_komenda becomes _1Typ2Czykomenda.
-            tableDrukarki.SetFields("Typ,OperatorSymboldr,Opisdefinicji,Sciezkadowydruku,Dlstrony,Domyslnadrukarka,Komendadrukujaca,Plikkomend,Pliktranslacja,Pica,Elite,CondPica,CondElite,Symbol,_1Typ2Czykomenda,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,PrSTARTSTOP,Empty_Name_9,Empty_Name_10,Empty_Name_11,Empty_Name_12");
+            // The names come in the order of drukarkiFields, joined by commas without spaces.
+            tableDrukarki.SetFields(string.Join(",", System.Array.ConvertAll(drukarkiFields, column => column.ColumnName)));
             tableDrukarki.CreateTable();
             tableDrukarki.SetWhereFilter("");
             // A custom sort from the execution control, when one is set, replaces the key order
@@ -118,8 +127,9 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Uses the table control's static Read, so form and grid share one field list, but
-            // fills the form's own buffer.
+            // Uses the table control's static Read, so form and grid share one reading order,
+            // which drukarkiFields has to match. The call fills the form's own buffer, not the
+            // grid's.
             Browse_DrukarkiTable.Read(tableDrukarki, cr);
         }
 
@@ -187,5 +197,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private delegate void FieldRegistration(LannoDex.TableDrukarki table, FieldStack stack);
+
+        /// <summary>
+        /// Ties a column name to the Register call of its buffer member. It holds no buffer itself.
+        /// </summary>
+        private sealed class DrukarkiField
+        {
+            public readonly string ColumnName;
+            public readonly FieldRegistration Register;
+
+            public DrukarkiField(string columnName, FieldRegistration register)
+            {
+                ColumnName = columnName;
+                Register = register;
+            }
+        }
     }
 }
